When a bound animation string such as "Launch|1.5" arrives while the layout factor is zero, the rocket waits and starts the animation once the factor is usable, but it then plays from 0 instead of 1.5 seconds. The same string gives a different result depending only on whether layout was ready. A request that has to wait should start at the time it asked for, and a newer value should still replace it completely, start time included. Requests that can start at once, empty values and repeats of the running name should behave as they do now.

The setter accepts a name with an optional start time, and startNewAnim does everything in one pass: it splits the string, parses the time, remembers the name in nextAnim, and either returns early or swaps the animations. The early return happens when the name is empty or LayoutScaleFactor is zero. At that point the name survives in a field, but the start time exists only in a local variable, so it is gone as soon as the method returns.

Update then calls startNewAnim again with this.nextAnim, which holds only parts[0]. That text has no bar in it, so the split yields one part and the time falls back to 0f. The retry therefore cannot tell a request that wanted 1.5 seconds from one that wanted none. The header comment even says that the name is kept without its start time, so the loss is known, but it contradicts the comment by the parse, which says that "Launch|1.5" plays Launch from 1.5 seconds in.

Take "Launch|1.5" arriving with a zero factor and nothing running. Today nextAnim becomes "Launch", the local time of 1.5 is dropped, and once the factor is nonzero the next Update ends in PlayAnim(this, 0). With the new lines nextAnim is "Launch" and nextStartTime is 1.5, and the same Update ends in PlayAnim(this, 1.5). If the factor is nonzero from the beginning, both versions pass 1.5 straight away.

The smallest fix would be to keep the whole bound string in nextAnim and let Update parse it again. I don't like that, because nextAnim is also compared with runningAnim and used as the dictionary key, so it has to stay a bare name. It would also keep a text parse inside the per-frame path. The real trouble is that reading a request and starting it are one method, so a retry has to pretend to be a new request. I separate them: requestAnim turns the string into nextAnim and nextStartTime, and startRequestedAnim acts on those two fields. OnValueChanged calls both, while Update calls only the second.

With that split, the stop and play loops read better as two small helpers, stopAnims and playAnims, each taking the name it works on. playAnims receives the start time as an argument instead of reading the field inside its loop, so every component in the list gets the same value even if one of them somehow causes a new request while it is being started. The inner check that nextAnim is not empty can go, since the early return above has already ruled that out. Stopping still comes before playing, and runningAnim is still updated only after both.

Replacement needs care, because a stale time must not leak into a later request. Suppose "Launch|1.5" is waiting and the value changes to "Land" before layout is ready. requestAnim writes both fields every time, so nextAnim becomes "Land" and nextStartTime becomes 0, and Land starts from the beginning. An empty or null value makes nextAnim empty, which cancels the waiting request as it does today. I don't reset nextStartTime after a successful start, because it is only read while nextAnim is set, and nextAnim is never set without it.

Failures keep their present shape. A malformed time makes float.Parse throw before either field is assigned, so whatever was waiting stays intact as a pair. A name that matches no child still throws from the dictionary indexer, and since nextAnim is cleared only at the end, Update still tries that name again on the next frame. Changing how bad names are handled is a separate decision, and so is the culture that float.Parse uses; I leave both alone.

I also considered adding the time spent waiting to the start time, as though the animation had been running unseen. The string asks for a position within the animation, and nothing has played while the factor is zero, so starting at the requested position is the plain reading. RocketAnimationSetup multiplies its positions by LayoutScaleFactor, which is why waiting for a usable factor makes sense at all, and that part of the behaviour stays.

A test should use a PlayableAnim that records the time passed to PlayAnim. It should request "Launch|1.5" under a zero factor, check that nothing plays, make the factor nonzero, call Update and expect exactly one call with 1.5. A second case should replace the waiting request with "Land" and expect only Land, at 0. A third should repeat the running name with another time and expect no new call. How a test can drive the factor to zero still has to be checked.

@@ -3,7 +3,8 @@
  * collects every PlayableAnim on each child, keyed by child name. A new name stops the animations
  * of the running name and plays the new ones, passing this setter so they can reach its roots,
  * Backgrounds and layout factor. A request refused because the layout factor is zero stays in
- * nextAnim, without its start time, and Update retries it each frame.
+ * nextAnim, with its start time in nextStartTime, and Update retries it each frame until it starts
+ * or a newer value replaces it.
  */
 using System.Collections.Generic;
 using Slash.Unity.DataBind.Foundation.Setters;
@@ -17,6 +18,8 @@
     private Dictionary<string, List<PlayableAnim>> Animations = new Dictionary<string, List<PlayableAnim>>();
     private string runningAnim = string.Empty;
     private string nextAnim = string.Empty;
+    // Start time in seconds of the request in nextAnim; only meaningful while nextAnim is set.
+    private float nextStartTime = 0f;
 
     public float LayoutScaleFactor {
       get {
@@ -39,16 +42,23 @@
     }
 
     protected override void OnValueChanged(string newString) {
-      startNewAnim(newString);
+      requestAnim(newString);
+      startRequestedAnim();
     }
 
-    private void startNewAnim(string newString) {
+    // Reads a bound string into nextAnim and nextStartTime, replacing any request still waiting.
+    private void requestAnim(string newString) {
       string[] parts = (newString ?? string.Empty).Split('|');
       // For example, "Launch|1.5" plays Launch from 1.5 seconds in; the plain name "Launch" starts
       // at 0.
       float startTime = parts.Length > 1 ? float.Parse(parts[1]) : 0f;
 
       this.nextAnim = parts[0];
+      this.nextStartTime = startTime;
+    }
+
+    // Starts the request in nextAnim, or leaves it waiting while the layout factor is zero.
+    private void startRequestedAnim() {
       if (string.IsNullOrEmpty(this.nextAnim) || LayoutScaleFactor == 0) {
         return;
       }
@@ -56,25 +66,31 @@
       // Repeating the running name does nothing, so animations restart only when the name changes.
       if (!this.runningAnim.Equals(this.nextAnim)) {
         if (!string.IsNullOrEmpty(this.runningAnim)) {
-          // The dictionary indexer throws for a name that matches no child.
-          var animList = Animations[this.runningAnim];
-          for (int i = 0; i < animList.Count; ++i) {
-            animList[i].StopAnim();
-          }
+          stopAnims(this.runningAnim);
         }
-        if (!string.IsNullOrEmpty(this.nextAnim)) {
-          var animList = Animations[this.nextAnim];
-          for (int i = 0; i < animList.Count; ++i) {
-            animList[i].PlayAnim(this, startTime);
-          }
-        }
+        playAnims(this.nextAnim, this.nextStartTime);
         this.runningAnim = this.nextAnim;
       }
       this.nextAnim = string.Empty;
     }
 
+    // The dictionary indexer throws for a name that matches no child, here and in playAnims.
+    private void stopAnims(string animName) {
+      var animList = Animations[animName];
+      for (int i = 0; i < animList.Count; ++i) {
+        animList[i].StopAnim();
+      }
+    }
+
+    private void playAnims(string animName, float startTime) {
+      var animList = Animations[animName];
+      for (int i = 0; i < animList.Count; ++i) {
+        animList[i].PlayAnim(this, startTime);
+      }
+    }
+
     public void Update() {
-      startNewAnim(this.nextAnim);
+      startRequestedAnim();
     }
   } // class
 } // namespace
